The template predictor is only tested on one frame: a BGR image with one disk at one place, read from the anchor-major output layout. The other output layout is never read directly, and neither is a Mono8 frame. Nothing checks that a frame with several disks gives one box per disk at the right place. A bug in the layout handling, the grey conversion or box decoding for other positions would go unnoticed. The predictor tests should cover both layouts, both pixel types and several disk positions, plus a frame holding more than one disk.

The predictor test today builds a colour frame by drawing one disk of radius 32 at (192, 448) into a grey buffer and copying each grey value into all three channels. It then starts the station with `anchorMajorTemplateModel: true` and calls `TemplateInfoModel.Detect` with `PixelType.Bgr8Packed`. It expects a single detection whose bounds are (160, 416, 64, 64) and an image size of Size × Size. That checks one combination out of four: the anchor-major output read from a BGR frame, with one disk at one fixed spot.

The gaps follow from that. The predictor's default output layout is only reached indirectly, through the template-size request, and there only the derived grid numbers are checked, never the boxes. The Mono8 path into `Detect` is never called directly either. Because the disk always sits at (192, 448), a decoder that mixed up x and y in one layout would still pass the BGR case only if the numbers happened to agree. They do not agree here, since 160 ≠ 416, but the other layout has no such check at all. Finally, nothing states that a frame with several disks yields one box per disk. The template measurement depends on that, but only proves it through averaged pitches.

What I want is an option on the predictor test itself: which output layout the station builds, which pixel type the frame arrives in, and where the disk is drawn. The natural way in xUnit is to turn the single `[Fact]` into a `[Theory]` with `InlineData` rows. The rows are the output layout, a `PixelType`, and the disk centre. The current case stays as the first row, (true, Bgr8Packed, 192, 448), so its check is not dropped. It is only generalised: the expected rectangle becomes (cx − 32, cy − 32, 64, 64). For (192, 448) that is still (160, 416, 64, 64).

The frame construction moves into a small helper next to `DrawDisk`. Given the grey buffer and a pixel type, it hands back the buffer unchanged for Mono8. For Bgr8Packed it builds the three-channel copy exactly as the test does now, by writing the grey value into indices i·3, i·3+1 and i·3+2. For any other pixel type it throws `ArgumentOutOfRangeException`, so a future `InlineData` row with an unsupported format fails loudly and does not feed the model something meaningless. I considered duplicating the conversion loop inside the theory body with an `if`. A helper reads better, though, and sits naturally beside `DrawDisk`, which already plays the role of the synthetic-image toolbox.

Inside the theory I also assert the frame length: Size² × 3 for BGR and Size² for mono. It costs nothing, and if the helper ever goes wrong the failure points at the frame rather than at a confusing detection mismatch.

For the disk positions I pick centres that the other tests already show the drawing and the model handle. (192, 448) is the existing one. (448, 192) swaps the axes, so the anchor-major Mono8 row would catch a transposed decode immediately: the expected box is (416, 160, 64, 64), not (160, 416, 64, 64). (64, 544) reaches the bottom-left corner of the area the honeycomb test draws into, where row 5 sits at y = 544. That disk box spans x from 32 to 96 and y from 512 to 576, which the honeycomb frame already proves lies inside Size. (320, 320) is the centred disk the inspection test uses. So every row stays inside ground the existing tests already cover, and I do not have to guess at the image size.

Worked through with the new lines, the row (false, Mono8, 320, 320) draws the disk over 288 to 351 on both axes. It passes the grey buffer straight through with length Size², starts the station with the default layout, and expects the box (288, 288, 64, 64) with image size (Size, Size). The row (true, Bgr8Packed, 192, 448) produces a frame three times as long and expects (160, 416, 64, 64), which is exactly what the present test asserts.

I also rename the test to say what it now covers, both layouts and both pixel types. The old name mentions only anchor-major output and colour frames. Test method names are not referenced from elsewhere, so the rename is safe. The comment in the body changes too. It now says that the output is either [1, anchors, features] or the default [1, features, anchors], and that BGR frames are converted to grey first.

The second addition is a new fact for several disks in one frame. It draws three well-separated disks at (64, 64), (320, 192) and (480, 512). It calls `Detect` on the Mono8 frame with the default station and compares the set of boxes to (32, 32, 64, 64), (288, 160, 64, 64) and (448, 480, 64, 64). Nothing I know of promises an order for detections, so I sort both sides by top and then by left before comparing. For these three centres the tops 32, 160 and 480 are distinct, so the sort is unambiguous. The largest extent is 480 + 32 = 512 across and 512 + 32 = 544 down, both inside what the honeycomb test already draws. I place this fact right after the template-size test, because it pins down the per-disk detections that the grid measurement probably relies on.

The tuple array uses a collection expression, which matches the file's existing use of `[]` in `new YoloResult<Detection>([])` and `GetSha256Hash([])`. `Assert.Equal` over two sequences of `Rectangle` compares element by element, and `Rectangle` has value equality, as the existing bound checks already rely on.

I leave the other tests alone. The inspection tests go through `AiStation.InspectAsync`, and I do not know that it accepts anything but Mono8 frames, so running it with colour frames would be guesswork. The DetectionManager and hash helper tests are unrelated to the predictor.

The header comment at the top of the file describes what the tests cover. Without an update it would miss the new coverage, so I add a sentence saying that the template predictor is read in both output layouts, from mono and BGR frames, and on a frame holding several disks.

What the new cases pin down is this. Each output layout decodes to the disk's true box regardless of which pixel format came in. x and y are not swapped in either layout. The reported image size is the frame size. And each disk in a frame produces its own correctly placed box. These are the properties the template measurement and the crop logic most likely build on, so having them checked directly makes a regression in the predictor point at the predictor rather than at a downstream average.

@@ -4,7 +4,8 @@
  * then check the template grid measurement, the size and content of the crop, and detection names
  * and bounds. They also cover the fallbacks when no circle or no model file is found, and the
  * helpers of the defect service. DetectionManager is also exercised on its own, with a handler
- * that blocks until a gate opens.
+ * that blocks until a gate opens. The template predictor is read in both output layouts, from mono
+ * and BGR frames, and on a frame holding several disks.
  */
 using Compunet.YoloSharp.Data;
 using ObveTor.Core.Ai.Manager;
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public async Task Predictor_ReportsEveryDiskInItsOwnBox()
+    {
+        // 三个互不相邻的盘，每个盘各得一个框
+        var frame = new byte[Size * Size];
+        (int X, int Y)[] centres = [(64, 64), (320, 192), (480, 512)];
+        foreach (var (cx, cy) in centres)
+            DrawDisk(frame, Size, cx, cy, 32, 255);
+
+        await using var station = await AiStation.StartAsync();
+        var result = station.Get<TemplateInfoModel>()
+            .Detect(frame, PixelType.Mono8, Size, Size, true, 0);
+
+        // Detections carry no promised order, so both sides are sorted by top then left before
+        // comparing; each disk fills the 64-pixel box from (cx − 32, cy − 32).
+        var expected = centres.Select(c => new SixLabors.ImageSharp.Rectangle(c.X - 32, c.Y - 32, 64, 64))
+            .OrderBy(b => b.Y).ThenBy(b => b.X);
+        Assert.Equal(expected, result.Select(d => d.Bounds).OrderBy(b => b.Y).ThenBy(b => b.X));
+    }
+
+    [Fact]
     public async Task Inspection_CropsTheCentredDiskAndSendsOneResult()
     {
         var frame = new byte[Size * Size];
@@ -139,24 +160,27 @@
         Assert.All(await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5)), Assert.Empty);
     }
 
-    [Fact]
-    public async Task Predictor_ReadsAnchorMajorOutputAndColourFrames()
-    {
-        // BGR 帧先转为灰度；模型输出为 [1, 锚点, 特征]
-        var frame = new byte[Size * Size * 3];
+    [Theory]
+    [InlineData(true, PixelType.Bgr8Packed, 192, 448)]
+    [InlineData(true, PixelType.Mono8, 448, 192)]
+    [InlineData(false, PixelType.Bgr8Packed, 64, 544)]
+    [InlineData(false, PixelType.Mono8, 320, 320)]
+    public async Task Predictor_ReadsBothOutputLayoutsAndPixelTypes(bool anchorMajor, PixelType pixelType, int cx, int cy)
+    {
+        // 模型输出为 [1, 锚点, 特征] 或缺省的 [1, 特征, 锚点]；BGR 帧先转为灰度
         var mono = new byte[Size * Size];
-        DrawDisk(mono, Size, 192, 448, 32, 255);
-        // Writing the grey value into all three channels makes the colour frame convert back to
-        // the same disk, whose box starts at (192 − 32, 448 − 32) = (160, 416).
-        for (var i = 0; i < mono.Length; i++)
-            frame[i * 3 + 1] = frame[i * 3] = frame[i * 3 + 2] = mono[i];
-
-        await using var station = await AiStation.StartAsync(anchorMajorTemplateModel: true);
+        DrawDisk(mono, Size, cx, cy, 32, 255);
+        var frame = ToFrame(mono, pixelType);
+        Assert.Equal(mono.Length * (pixelType == PixelType.Bgr8Packed ? 3 : 1), frame.Length);
+
+        await using var station = await AiStation.StartAsync(anchorMajorTemplateModel: anchorMajor);
         var result = station.Get<TemplateInfoModel>()
-            .Detect(frame, PixelType.Bgr8Packed, Size, Size, true, 0);
-
+            .Detect(frame, pixelType, Size, Size, true, 0);
+
+        // Whichever layout and format carry it, the disk's box starts at (cx − 32, cy − 32); the
+        // swapped centres of the first two rows catch a decode that transposes x and y.
         var detection = Assert.Single(result);
-        Assert.Equal(new SixLabors.ImageSharp.Rectangle(160, 416, 64, 64), detection.Bounds);
+        Assert.Equal(new SixLabors.ImageSharp.Rectangle(cx - 32, cy - 32, 64, 64), detection.Bounds);
         Assert.Equal(new SixLabors.ImageSharp.Size(Size, Size), result.ImageSize);
     }
 
@@ -199,4 +223,21 @@
                 if ((x + 0.5 - cx) * (x + 0.5 - cx) + (y + 0.5 - cy) * (y + 0.5 - cy) <= radius * radius)
                     image[y * width + x] = value;
     }
+
+    /// <summary>
+    /// Turns a grey image into the frame layout the predictor is told to read: Mono8 passes through
+    /// unchanged, Bgr8Packed repeats each grey value in all three channels so the colour frame
+    /// converts back to the same image.
+    /// </summary>
+    private static byte[] ToFrame(byte[] mono, PixelType pixelType)
+    {
+        if (pixelType == PixelType.Mono8)
+            return mono;
+        if (pixelType != PixelType.Bgr8Packed)
+            throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, "只支持 Mono8 与 Bgr8Packed");
+        var frame = new byte[mono.Length * 3];
+        for (var i = 0; i < mono.Length; i++)
+            frame[i * 3 + 1] = frame[i * 3] = frame[i * 3 + 2] = mono[i];
+        return frame;
+    }
 }
